The tutorial panel code repeats itself in ways that are easy to get out of step. The "Tutorial" block is written out by hand for the player controller and the exploration UI when a tutorial opens, and again when it ends. Showing a page looks the same page up several times and spells out the button variables separately. A typo or a forgotten target could leave the player blocked after the panel closes. Please simplify this so each of these things is stated once. What players see, and how callers use the panel, must not change.

The blocking that surrounds a tutorial is expressed as four independent statements. ActivateTutorial calls AddBlock("Tutorial") on PlayerController.Instance and on ExporationUI.Instance, and EndTutorial calls RemoveBlock("Tutorial") on the same two. Nothing ties these together except that the same literal happens to be typed four times and the same two targets happen to be named in both methods. They agree today, so there is no wrong behaviour to fix, but the agreement rests on care alone.

The risk is easy to picture. If someone renames the key in ActivateTutorial and misses one line in EndTutorial, the compiler accepts it, and the block is probably never lifted on that target, because a removal under a different key presumably matches nothing. The same goes for adding a third blocked target on one side only. The player would then see the panel close and still be unable to act. So I want the key in one constant and the list of targets in one method.

For that method I choose a single SetExplorationBlocked taking a bool, with the adding branch and the removing branch directly under each other. Two separate helpers would only move the two halves to new places, still apart. Looping over a collection of targets would be shorter still, but it needs PlayerController and ExporationUI to share a type that offers AddBlock and RemoveBlock, and that would have to be checked first; introducing one reaches beyond this class. The branch form calls exactly the methods that are called already, with the player controller first and the exploration UI second in both directions, as now.

DisplayInfo has a milder form of the same problem. It writes currentTutorial.Pages[currentPage] three times: in the sprite check, in the sprite assignment and in the description assignment. Taking the element into a local once says plainly that all three concern the same page. I use var, so the sprite comparison keeps the same static type and therefore the same meaning of null. A page without a sprite still skips the assignment and leaves the previous image in place, which the existing comment promises.

The two button variables differ only in name and number, yet each line repeats the indexer on tutorialButtonText.StringReference and the IntVariable construction. A small SetButtonVariable takes the name and the value. I considered keeping the IntVariable objects and only updating their values, but that changes when and how the localized string learns of a new number, which is a behavioural question and not a tidying one. Creating a fresh variable each time and then calling RefreshString stays as it is.

Two examples show that the results match. On the second of three pages currentPage is 1; the present lines store 2 under "currentPage" and 3 under "allPages", and the new calls pass currentPage + 1, which is 2, and Pages.Length, which is 3. For a tutorial with one page, the first display gives 1 and 1 both ways. On the blocking side, ending a tutorial sends "Tutorial" to RemoveBlock on both targets before the panel is deactivated, now and afterwards.

The edges keep their shape too. An index outside Pages still throws at the lookup, before the image, the description or the button has been touched, since the first read of the page is the first thing DisplayInfo does in both forms. In ActivateTutorial the blocks are still placed before currentTutorial is assigned, so a failure further on finds the same state as today. TutorialPanelObject keeps its name and its role: the thorn core minigame waits for its activeSelf to turn false, and that still happens as the last step of EndTutorial.

A test worth having would pin the pairing: after opening a tutorial and paging past its end, neither target should still hold the "Tutorial" block. The current tests step with ToNextPage and assert that the panel is inactive, which covers the closing but not necessarily the release. A second useful case is a page without a sprite following one that has a sprite, checking that the image stays while the description changes. Both should hold before and after this work, which is what makes them good guards for a refactor.

@@ -23,10 +23,12 @@
     private TutorialInfo currentTutorial;
     private int currentPage;
 
+    // Key under which the block is added when a tutorial opens and removed when it ends.
+    private const string BlockName = "Tutorial";
+
     public void ActivateTutorial(TutorialInfo tutorial)
     {
-        PlayerController.Instance.AddBlock("Tutorial");
-        ExporationUI.Instance.AddBlock("Tutorial");
+        SetExplorationBlocked(true);
         currentTutorial = tutorial;
 
         currentPage = 0;
@@ -50,24 +52,47 @@
 
     private void DisplayInfo()
     {
+        var page = currentTutorial.Pages[currentPage];
+
         // A page without a sprite keeps the image from the previous page.
-        if (currentTutorial.Pages[currentPage].PageSprite != null)
+        if (page.PageSprite != null)
         {
-            tutorialImage.sprite = currentTutorial.Pages[currentPage].PageSprite;
+            tutorialImage.sprite = page.PageSprite;
         }
-        tutorialDescriptionText.StringReference = currentTutorial.Pages[currentPage].PageDescription;
+        tutorialDescriptionText.StringReference = page.PageDescription;
         // The page number is shown one-based: on the second of three pages the button gets
         // currentPage 2 and allPages 3.
-        tutorialButtonText.StringReference["currentPage"] = new IntVariable { Value = currentPage+1 };
-        tutorialButtonText.StringReference["allPages"] = new IntVariable { Value = currentTutorial.Pages.Length };
+        SetButtonVariable("currentPage", currentPage + 1);
+        SetButtonVariable("allPages", currentTutorial.Pages.Length);
         // Re-renders the button text so the new variable values appear.
         tutorialButtonText.RefreshString();
     }
 
     private void EndTutorial()
     {
-        PlayerController.Instance.RemoveBlock("Tutorial");
-        ExporationUI.Instance.RemoveBlock("Tutorial");
+        SetExplorationBlocked(false);
         TutorialPanelObject.SetActive(false);
     }
+
+    // Adds or removes the tutorial block on the player controller and the exploration UI together,
+    // so that opening and ending a tutorial always cover the same targets.
+    private void SetExplorationBlocked(bool blocked)
+    {
+        if (blocked)
+        {
+            PlayerController.Instance.AddBlock(BlockName);
+            ExporationUI.Instance.AddBlock(BlockName);
+        }
+        else
+        {
+            PlayerController.Instance.RemoveBlock(BlockName);
+            ExporationUI.Instance.RemoveBlock(BlockName);
+        }
+    }
+
+    // Only stores the value; the button text shows it after the next RefreshString.
+    private void SetButtonVariable(string variableName, int value)
+    {
+        tutorialButtonText.StringReference[variableName] = new IntVariable { Value = value };
+    }
 }
